A lot movement carries its document date but offers no way to ask whether it belongs to a given range of days. Each consumer has to compare dates itself, easily losing movements from the last day. We want one consistent answer, with open-ended ranges and undated movements covered.

The class is flat data: each setter forwards its field to SetProperty and nothing interprets the values. The repository filters movements by lot, orders them by DatFechaDocumento and returns the whole list, so narrowing that list to a month is left to whoever receives it. The obvious comparison is a trap. If a document is dated 31 March 2024 15:40 and the upper limit is picked as 31 March 2024, which means midnight, then a plain "less than or equal" is false and the movement drops out of its own last day.

I put the question on the movement itself, as OcurreEnPeriodo, taking two optional limits and comparing calendar days only. For the example above with limits 1 March and 31 March, the day becomes 31 March and the answer is true; a document from 1 April 00:00 gives false. I prefer a method to a computed property because this type is used in database queries, and a new property would probably raise the question of whether it maps to a column. The price is that the method is meant for rows already loaded: a query provider probably cannot translate it inside a Where.

The date can be missing, so that case needs a decision. With no limits at all, every movement matches, including an undated one. As soon as either limit is given, an undated movement does not match, since nothing shows that it belongs there. A null limit leaves only its own side open, and a reversed range matches nothing, which seems more honest than silently swapping the limits.

The header says the members do not depend on one another, which stops being true of every member, so it has to speak of the properties and mention the new method. The existing setters stay as they are. A test should pin down both boundary days with a late time of day, each one-sided range, the undated movement with and without limits, and a reversed range.

@@ -1,8 +1,9 @@
 /*
  * Holds one inventory lot movement as flat data: lot id and code, quantity, movement description,
  * document id and date, concept id and generating user. Each setter forwards its backing field by
- * reference to BaseModel's SetProperty, and the members carry no validation or dependency on one
- * another.
+ * reference to BaseModel's SetProperty, and the properties carry no validation or dependency on one
+ * another. OcurreEnPeriodo only reads the document date, to tell whether a loaded movement falls
+ * within a range of days.
  */
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
@@ -80,5 +81,20 @@
         }
 
         #endregion
+        #region Metodos
+        /// <summary>
+        /// True when the document date falls between desde and hasta, both days included in full.
+        /// A null limit leaves that side open. With no document date, true only if both are null.
+        /// </summary>
+        public bool OcurreEnPeriodo(DateTime? desde, DateTime? hasta)
+        {
+            if (!DatFechaDocumento.HasValue)
+                return !desde.HasValue && !hasta.HasValue;
+
+            DateTime dia = DatFechaDocumento.Value.Date;
+            return (!desde.HasValue || dia >= desde.Value.Date)
+                && (!hasta.HasValue || dia <= hasta.Value.Date);
+        }
+        #endregion
     }
 }
